Every time the route list reloads, whether by pressing Search or on returning from the route editor, the grid jumps back to the first row. The user loses their place. The route that was selected should stay selected if it is still in the results.

refreshSearch runs one of four HOTELRTE queries and rebinds the grid to the new DefaultView. It then always sets SelectedIndex to 0, and that raises SelectionChanged, which rewrites route_id and route from whatever row is now first. So after editing route 15 and coming back, the user lands on the first route of the store. They have to find their row again before they can open the next card.

The grid's SelectionChanged handler already stores the selected row's ID, taken from ItemArray[0], in Application.Current.Properties["route_id"]. That is the natural key to restore. ROUTE itself is not guaranteed unique, and the shared route property is also overwritten by the Add button flow. I read route_id at the very top of refreshSearch, before any load. Rebinding ItemsSource can clear the selection and blank route_id through the handler, so the value has to be captured first. After rebinding, I walk dgCustomerSearch.Items rather than dt.Rows. Items follows the view's current sort, so the index found matches what SelectedIndex means, even if the user has sorted by a column header. I also scroll the restored row into view, because a row far down the list is otherwise selected but off-screen.

For edge cases, when route_id is missing or not a string, "as string" gives null, "??" turns that into "", and the first row is chosen as before. When the previous ID is no longer in the results, for example because the search text changed, it also falls back to index 0. An empty result leaves SelectedItem null, so ScrollIntoView is skipped. Other screens probably leave route_id alone while the editor is open, but that still has to be checked.

For an example, take results ordered by ROUTE as 10, 12, 15 with IDs 101, 102, 103, and route 15 selected. Today a refresh selects index 0, and route becomes "10". With the new lines it selects index 2, and route stays "15". If the user then searches "12", ID 103 is absent, so index 0 (route 12) is selected, as now. A test should pin down both restored and fallback selection.

@@ -122,6 +122,8 @@
         /// </summary>
         public void refreshSearch()
         {
+            // Remembers the selected row's ID before the reload, since rebinding may clear it.
+            string previousId = Application.Current.Properties["route_id"] as string ?? "";
             string searchtype = "NAME";
             if (Utility.IsDigit(tbCustomerSearch.Text))
             {
@@ -150,10 +152,26 @@
                 // An empty search box loads every route for the store.
                 ViewModel.routeCustomerCollection.LoadDataTableFromSQL("SELECT ID,STORENO,NAME,ROUTE,AROFF,COMPDISCOUNT,COMPLIMIT,MONDAY,TUESDAY,WEDNESDAY,THURSDAY,FRIDAY,SATURDAY,SUNDAY,DRIVERNAME,TIMERANGE,DESCRIPTION   FROM HOTELRTE WHERE  STORENO = " + Globals.StoreNo + " ORDER BY ROUTE");
             }
-            // Rebinds after every load and selects the first row, which raises SelectionChanged
-            // and so updates route and the card visibility.
+            // Rebinds after every load and reselects the previously selected route when it is still
+            // in the results, otherwise the first row; this raises SelectionChanged and so updates
+            // route and the card visibility.
             dgCustomerSearch.ItemsSource = ViewModel.routeCustomerCollection.dt.DefaultView;
-            dgCustomerSearch.SelectedIndex = 0;
+            int selectIndex = 0;
+            if (previousId != "")
+            {
+                for (int i = 0; i < dgCustomerSearch.Items.Count; i++)
+                {
+                    if (dgCustomerSearch.Items[i] is System.Data.DataRowView rowView
+                        && rowView.Row.ItemArray[0].ToString() == previousId)
+                    {
+                        selectIndex = i;
+                        break;
+                    }
+                }
+            }
+            dgCustomerSearch.SelectedIndex = selectIndex;
+            if (dgCustomerSearch.SelectedItem != null)
+                dgCustomerSearch.ScrollIntoView(dgCustomerSearch.SelectedItem);
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
